When a new LinePath is created in this dialog, the Path field always starts empty. Callers often already know which path the user wants, for example when the user picked a path somewhere else in the line editor before opening the dialog, but they cannot pass it in. Callers should be able to request a starting path for a newly created LinePath.

The request should only be honoured when that path belongs to the document's network and the parent line does not already use it. Otherwise the dialog should behave as it does today. Editing an existing LinePath must not change.

Today the dialog creates the LinePath itself in WindowLoaded whenever no LinePath was supplied. It gets a fresh object from `new LinePath(_glDocument.GetTemporaryNextNewId(...))`, then hands it to SetFieldsEditor and to `errorProvider.DataContext`. Nothing sets its Path, so the picker-backed Path field opens empty. Because the field editor runs with `AllowNull = false`, the user must always pick a path by hand, even when the caller already knows the right one. There is no hook between creating the object and binding it, which is exactly where a caller-supplied value would need to go.

I want a public property that names the path to start with, applied once on the first Loaded. WindowLoaded already runs its setup only once thanks to `_isCreated`, so a value applied there lands once and is never overwritten by a later Loaded. The property follows the style of IsNew: a private field with a plain get/set wrapper. Callers set it after construction and before showing the window, the same way they would set IsReadOnly or IsNew.

I first think of a constructor overload such as (GlDocument, Line, Path), but I reject it. The one-argument constructor chains to `this(glDocument, null, null)`. A second three-argument overload with different reference types would make that call ambiguous. It would also make ambiguous any call elsewhere that passes null literals for both of the last two arguments. A property leaves every existing constructor call compiling and behaving exactly as it does now.

The starting path must not let the dialog begin in a state the picker would never offer. GetAvailablePaths excludes paths the parent line already uses. So a requested path that the line already carries should be ignored, not silently duplicated. The same goes for a path that is not in `_glDocument.Network.Paths`. I considered reusing GetAvailablePaths for that check. But when `_isNew` is false it reads `_linePath.Path.Id`, and for a freshly created LinePath that Path is probably null. That makes GetAvailablePaths unsafe to call at this point. It also requires `_parentLine`, which the one-argument constructor leaves null.

So I write a small private helper that looks the requested path up in the network by Id and then checks the parent line's LinePathList by Id. It skips entries whose Path is null and skips the line check entirely when there is no parent line. Matching by Id mirrors the Id comparison GetAvailablePaths already uses for the current path. The helper returns the network's own Path instance, not the caller's object. That way the field editor and the picker see the same instance the picker list holds, even if the caller passed a different object carrying the same Id.

The assignment goes right after the new LinePath is constructed and before SetFieldsEditor and the error provider's DataContext. The editor then binds to an object that already has its Path, and validation sees it from the start. Setting it later would bypass the binding's initial read. The assignment uses `_linePath.Path = ...`. The Path field is bound TwoWay, so LinePath probably exposes a settable Path property, but I still have to check that.

Supplied LinePaths are never touched, because the new code sits inside the `_linePath == null` branch. Editing an existing LinePath from the line editor, which passes its own linePath and _line, behaves exactly as before whatever InitialPath holds. When InitialPath is left null, the new block does nothing, so every current caller gets the same empty field it gets today.

An example: the network holds paths A, B and C, and the parent line already has a LinePath on A. With InitialPath set to C, today the new LinePath opens with an empty Path field. With the new code it opens with C selected, and the user can press OK directly. With InitialPath set to A, both the old and the new code open with an empty field, because A is already used by the line. The same holds for a path whose Id is not in the network at all.

Nothing else in the window needs to change. The OK handler still validates through the error provider and calls LinePathAction.Edit only for non-copies. The preselected path goes through the same validation as one picked by hand. The user can still change the selection, because the picker is still driven by GetAvailablePaths. The comments I touch are limited to the new members and the new block in WindowLoaded. None of the existing comments becomes false.

A test should pin down five cases. With an unused network path as InitialPath and no LinePath supplied, the bound LinePath's Path equals the network instance after Loaded. With a path the parent line already uses, Path stays empty. With a path absent from the network, Path stays empty. With a LinePath supplied, its existing Path is left unchanged. With a distinct object carrying the same Id as a network path, the network's instance is the one assigned. Raising Loaded twice should not reapply or change the selection.

@@ -33,6 +33,7 @@
         private List<string> _fieldsWithErrors;
         private BusinessLogic.Network.LinePathAction _linePathAction;
         private readonly GlDocument _glDocument;
+        private Path _initialPath;
 
         #endregion
 
@@ -77,6 +78,24 @@
             set
             {
                 _isNew = value;
+            }
+        }
+
+        /// <summary>
+        /// Path to preselect in the Path field when the dialog creates the LinePath itself. It is
+        /// applied on the first Loaded, so set it before showing the window. It is ignored when a
+        /// LinePath was supplied, when no path with its Id is in the document's network, or when
+        /// the parent line already uses a path with its Id.
+        /// </summary>
+        public Path InitialPath
+        {
+            get
+            {
+                return _initialPath;
+            }
+            set
+            {
+                _initialPath = value;
             }
         }
 
@@ -146,6 +165,39 @@
             fieldsEditor.BindingMode = System.Windows.Data.BindingMode.TwoWay;
             fieldsEditor.IsReadOnly = _isReadOnly;
         }
+
+        /// <summary>
+        /// Returns the network's own instance of the given path, matched by Id, or null when the
+        /// network has no such path or the parent line already has a LinePath on it.
+        /// </summary>
+        private Path FindAvailablePath(Path path)
+        {
+            Path networkPath = null;
+            foreach (Path candidate in _glDocument.Network.Paths)
+            {
+                if (candidate.Id == path.Id)
+                {
+                    networkPath = candidate;
+                    break;
+                }
+            }
+            if (networkPath == null)
+            {
+                return null;
+            }
+
+            if (_parentLine != null)
+            {
+                foreach (LinePath lP in _parentLine.LinePathList)
+                {
+                    if (lP.Path != null && lP.Path.Id == networkPath.Id)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return networkPath;
+        }
         #endregion
 
         #region Events
@@ -161,6 +213,17 @@
                     // With no LinePath supplied, a new one gets a temporary id that the document
                     // issues for this type name.
                     _linePath = new LinePath(_glDocument.GetTemporaryNextNewId(typeof(LinePath).Name));
+
+                    // A requested initial path is taken only if it is in the network and the parent
+                    // line does not use it yet; it is set before binding so the editor shows it.
+                    if (_initialPath != null)
+                    {
+                        Path availablePath = FindAvailablePath(_initialPath);
+                        if (availablePath != null)
+                        {
+                            _linePath.Path = availablePath;
+                        }
+                    }
 
                 }
                 SetFieldsEditor();
